The expense row template states its layout twice: a run of identical column definitions, and labels that each carry a hand-written column number. Adding or reordering a field means keeping both in step. Make the displayed fields and their order stated once, with rows looking exactly as today.

The row factory adds four identical star-width column definitions, then four labels through CreateExpenseDetailLabel, each with a binding path and a literal column number from 0 to 3. The only real information there is the sequence of paths; the number of columns and every index follow from it. Because they are written out separately, nothing ties them together. Putting a new field after ExpenseDate means adding a definition and renumbering three calls, and a missed number puts two labels in the same cell.

I want the paths to live in one ordered array on the class, with a loop that adds one star column and one label per entry, using the loop index as the column. I keep CreateExpenseDetailLabel and its two arguments as they are, since the helper already does its job and the awkwardness is only in how it is fed. A smaller step would be to loop over the column definitions alone, but that leaves a count of four beside four numbered calls, which is the same coupling in another form. The array is static and read-only because the factory runs for each cell and the list of fields never varies between rows.

Tracing two entries: today EligibleAmount is passed with column 1 and ApproveAmount with column 3. In the array they sit at indexes 1 and 3, so the loop makes the same two calls, and its length of four yields four star columns. Definitions and labels are now added alternately instead of in two batches, but the grid is still being built inside the factory and is only handed to the ViewCell afterwards, so the finished row is the same. The children also keep their order.

The constructors that other pages call are untouched, and so is the template method's signature. A test worth having would create the template's content and check for four star columns, with the labels in columns 0 to 3 bound to ExpenseDate, EligibleAmount, ExpenseAmount and ApproveAmount in that order.

@@ -20,6 +20,15 @@
     [XamlFilePath("View\\Travel\\TravelExpenseSummary.xaml")]
     public partial class TravelExpenseSummary : ContentPage
     {
+        // Item fields shown in a row, from left to right. Each one gets its own column.
+        private static readonly string[] ExpenseDetailPaths =
+        {
+            "ExpenseDate",
+            "EligibleAmount",
+            "ExpenseAmount",
+            "ApproveAmount"
+        };
+
         // Row template of the expense list: date, eligible, claimed and approved amount.
         private DataTemplate CreateExpenseDetailTemplate()
         {
@@ -28,15 +37,11 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(1) };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                grid.Children.Add(CreateExpenseDetailLabel("ExpenseDate", 0));
-                grid.Children.Add(CreateExpenseDetailLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateExpenseDetailLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateExpenseDetailLabel("ApproveAmount", 3));
+                for (var column = 0; column < ExpenseDetailPaths.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    grid.Children.Add(CreateExpenseDetailLabel(ExpenseDetailPaths[column], column));
+                }
 
                 return new ViewCell { View = grid };
             });
